The end-to-end tests can only exercise the loader's failure path by taking a file away, so a server that answers 404. They cannot make the fake server return an error for a few requests and then serve the file normally. That means nothing checks what the loader does on a server-side error, or on a failure to fetch the downloaded server_version_config.txt. The wanted outcome is a fake server that can answer a chosen path with a 500 for a set number of requests before serving the file again. New cases should show that the loader offers Retry on such errors and then starts GameBase.

The local HTTP server in these tests is a loop on a background thread. It accepts a connection, reads the request line and headers, and records "path host" in _requests. It then looks the path up in _files. The status line is picked with found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found", so a request gets exactly one of two answers, and which one depends only on whether the key is in the map when the request arrives.

That is why LoadErrorRetries is written the way it is. It removes "/servinfo.php" from _files, starts the program, waits for "button: Retry", and calls ServePlatforms to put the reply back before clicking Retry. This works, but it covers only one kind of failure: a missing file. A real server that is overloaded or misbehaving answers 5xx for a while and then recovers. The test has to rebuild the servinfo reply by hand, and when it does it swaps the constructor's one-platform reply with config_str for a ServePlatforms reply without config_str. So the retried run takes a different path from the first one, which is not what a "server hiccup" test should do.

The gap I want to close is a fake server that can fail a path a set number of times and then go back to serving whatever _files holds. With that, the tests can cover a transient server error on servinfo.php without touching the file map. They can also cover the same error on /res/server_version_config.txt, which the loader fetches from res_url only when the platform entry has no config_str. DownloadedPlatformConfigChecksLang reaches that download with ServePlatforms but only checks the success case. No test shows what happens when that second request fails.

I add a second map, _failures, from path to the number of failing answers still owed. Fail(path, times) sets it from the test thread. The listener reads it and counts it down for each request to that path. Both threads touch it, so every access is taken under lock (_failures). A count of zero or less removes the entry instead of storing it. Otherwise Fail(path, 0) would leave a key that the listener treats as "fail", which would be the opposite of what the caller asked for.

In the listener the order is: record the request as today, then check _failures under its lock. If the path has an entry, the request fails and the count drops by one; when the last one is used, the key is removed. A failing request skips the _files lookup entirely and answers "HTTP/1.1 500 Internal Server Error" with Content-Length 0. Otherwise the old lookup runs unchanged. The status line moves into a local string with three outcomes instead of an inline two-way conditional. body is now initialised to null, because the lookup sits behind !failed && and the compiler cannot see that body is assigned whenever found is true. Content-Length and the conditional body write still depend on found alone, and found is false on a failure, so a 500 carries no body.

Take the request "GET /servinfo.php HTTP/1.1" after Fail("/servinfo.php", 1). Today the reply is 200 with the JSON platform list, because the key is in _files. With the change, the first such request gets a 500 with Content-Length 0 and the entry is removed. The second request gets the 200 with the same body as before. Both requests are recorded in _requests as "/servinfo.php 127.0.0.1:port" or with the area's host name, just as now. The recorded format does not change, so the existing Contains checks on "/servinfo.php pl.sgp.game.example" and Assert.Single on "/res/assetbundles/" still read the same entries.

I considered a different design: map paths to an arbitrary status code and let each test pick 404, 500 or 503. That is more general than anything the tests need now. The missing-file case is already covered by removing the key, so one extra status is enough for the new failure class. The count matters more than the code. It lets a test say "fail once, then recover" without reaching back into the server between frames, and RunUntil already queues clicks so the Retry can go in with the wait for "GameBase started".

I also considered reusing the _requests lock for _failures. It would work, but the two maps guard different things. A separate lock keeps the recording step exactly as it is, and the new code does not hold one lock while taking the other.

For checks, two small helpers make the assertions readable. Requested(path) counts recorded requests whose entry starts with the path followed by a space, so "/servinfo.php" does not match some longer path with the same prefix; it reads _requests under its lock. FailuresUsed() returns true once _failures is empty, which proves each queued 500 was actually sent. Without it, a test could pass because the loader never asked for the failing path, or asked for it under a different URL, and the error path would never have run.

The first new case fails servinfo.php once, keeps the constructor's reply in place, and expects "button: Retry". After a Retry click it expects "GameBase started". It then checks that the failure was used and that servinfo.php was asked for at least twice. I use "at least" rather than an exact count, because I have not confirmed that the loader requests servinfo exactly once per successful pass. What I need to pin down is that a retry happened after the 500, and two or more requests show that.

The second case calls ServePlatforms("alpha") so the platform entry has no config_str and the loader has to fetch /res/server_version_config.txt. It fails that path once and expects the same Retry-then-start sequence, with the same two checks on that path. This is the one part of the behaviour I am asserting without direct evidence: that a failed config download brings up the same Retry button as a failed servinfo fetch. That is probably how the load error is shared, and it is the behaviour a user would expect. If it turns out otherwise, the test has found a real gap.

LoadErrorRetries stays as it is. Its remove-and-restore flow still covers the 404 case, and none of its checks are loosened. The other tests never call Fail, so _failures stays empty for them and the listener behaves exactly as before: 200 when the key exists, 404 when it does not. A new JobTests instance is created per test, so the failure map cannot leak from one test into the next.

Two comments become false and need updating. The opening block says the background thread answers GETs from _files; it now also has to mention the 500s queued by Fail. The comment above Listen says "404 else" and has to name the new answer as well. The field gets a summary in the same style as the _requests one, saying who writes it, who counts it down, and under which lock.

@@ -1,7 +1,8 @@
 /*
  * Runs the loader end to end against a local HTTP server. The constructor starts a listener on a
- * free loopback port, and a background thread answers GETs from the in-memory _files map and
- * records each path with its Host header. Each test calls Start to reset the statics and write the
+ * free loopback port, and a background thread answers GETs from the in-memory _files map, or with
+ * a 500 for as many requests as Fail queued on a path, and records each path with its Host header.
+ * Each test calls Start to reset the statics and write the
  * builder config, then RunUntil queues clicks by control text and steps frames until the console
  * capture shows the wanted text. Checks read that capture, prefs.ini under a temporary
  * persistentDataPath and the recorded requests; Dispose restores console and culture and deletes
@@ -53,6 +54,12 @@
     /// Entries are "path host", added by the listener thread under a lock.
     /// </summary>
     List<string> _requests = new List<string>();
+    /// <summary>
+    /// Paths whose next requests are answered 500 instead of the file, with how many such answers
+    /// are left; set by Fail on the test thread and counted down by the listener thread, both
+    /// under a lock on this map.
+    /// </summary>
+    Dictionary<string, int> _failures = new Dictionary<string, int>();
     StringWriter _output;
     /// <summary>
     /// Saved so Dispose can undo Start's Console.SetOut and a test's change of UI culture.
@@ -93,6 +100,27 @@
 
     void Serve(string path, string text) { _files[path] = Encoding.UTF8.GetBytes(text); }
 
+    // the next times requests of path answer 500 Internal Server Error, after which the file (or
+    // 404) is served again; times of 0 or less clears what was queued
+    void Fail(string path, int times)
+    {
+        lock (_failures) {
+            if (times > 0) _failures[path] = times; else _failures.Remove(path);
+        }
+    }
+
+    // requests made so far for path, whatever the Host
+    int Requested(string path)
+    {
+        lock (_requests) return _requests.FindAll(x => x.StartsWith(path + " ")).Count;
+    }
+
+    // true once every 500 queued by Fail has been answered
+    bool FailuresUsed()
+    {
+        lock (_failures) return _failures.Count == 0;
+    }
+
     // platforms without config_str, each with its res_url on this server
     void ServePlatforms(params string[] names)
     {
@@ -100,7 +128,8 @@
         Serve("/servinfo.php", "[" + string.Join(", ", Array.ConvertAll(names, x => "{\"res_url\": \"" + _res_url + "\", \"name\": \"" + x + "\"}")) + "]");
     }
 
-    // GET only: answers the file at the request's path, 404 else
+    // GET only: answers 500 while Fail has answers queued for the request's path, else the file
+    // at that path, 404 else
     void Listen()
     {
         while (true) {
@@ -116,11 +145,22 @@
                     if (line.StartsWith("Host:")) host = line.Substring(5).Trim();
                 }
                 lock (_requests) _requests.Add(path + " " + host);
-                byte[] body;
-                bool found = _files.TryGetValue(path, out body);
+                // A queued failure is used up by this request whether or not the file exists.
+                bool failed = false;
+                lock (_failures) {
+                    int left;
+                    if (_failures.TryGetValue(path, out left)) {
+                        failed = true;
+                        if (left > 1) _failures[path] = left - 1; else _failures.Remove(path);
+                    }
+                }
+                byte[] body = null;
+                bool found = !failed && _files.TryGetValue(path, out body);
+                string status = failed ? "HTTP/1.1 500 Internal Server Error"
+                    : found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found";
                 // Content-Length with Connection: close lets the client read the whole body before
-                // the connection is closed.
-                client.GetStream().Write(Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
+                // the connection is closed; a 500 carries no body.
+                client.GetStream().Write(Encoding.ASCII.GetBytes(status
                     + "\r\nContent-Length: " + (found ? body.Length : 0) + "\r\nConnection: close\r\n\r\n"));
                 if (found) client.GetStream().Write(body);
             }
@@ -272,4 +312,30 @@
         Start();
         RunUntil("platform updated: alpha");
     }
+
+    [Fact]
+    public void ServerErrorOnServinfoRetries()
+    {
+        // Unlike LoadErrorRetries the reply stays in _files; only the first request gets a 500.
+        Fail("/servinfo.php", 1);
+        Start();
+        RunUntil("button: Retry");
+        RunUntil("GameBase started", "Retry");
+        Assert.True(FailuresUsed());
+        // The failed request and at least the one after Retry.
+        Assert.True(Requested("/servinfo.php") >= 2);
+    }
+
+    [Fact]
+    public void ServerErrorOnDownloadedConfigRetries()
+    {
+        // Without config_str the config is fetched from res_url, and its first answer is a 500.
+        ServePlatforms("alpha");
+        Fail("/res/server_version_config.txt", 1);
+        Start();
+        RunUntil("button: Retry");
+        RunUntil("GameBase started", "Retry");
+        Assert.True(FailuresUsed());
+        Assert.True(Requested("/res/server_version_config.txt") >= 2);
+    }
 }
